The ad-weight test spells out every provider of every section by hand in each JSON string it sends, so the provider lists appear over and over. A single-provider scenario becomes a long line of zeros in which a misplaced 100 is easy to miss. The provider checks are also repeated call by call, and after the incomplete weights are sent only the banner is checked, even though the test claims the whole earlier weighting stays in force. The weights each case sends should be short and readable, and that claim should be checked for every section.

Today ProvidersAreChosenByTheServersWeights builds its weights as one literal covering three sections. Banner names Admob and Facebook. Interstitial and RewardVideo both name Admob, AppLovin, Facebook, UnityAds and ChartBoost, in that order. The case only means "Facebook for banners, UnityAds for interstitials, Facebook for reward videos", but it has to write every provider out with a weight of 0 or 100. The rejected weights in the second step repeat the Banner section once more. The provider order and the section names live only inside these strings, so any new case would copy them again.

The checks repeat too. Three Assert.Same calls ask ElbeLorAdManager.Instance for its banner, interstitial and reward video provider. After the incomplete weights only GetBannerProvider is asked. The comment says the previous weights "remain in force", but nothing confirms that the interstitial and reward video choices survived the rejected document.

I want the provider lists written once, as two static arrays next to DefaultWeights, in the order the literals use. One helper builds a single section: the section name, then each provider with 100 if it is the favoured one and 0 otherwise. A second helper joins the three sections into a full document. The assertions go into one helper that takes the expected banner, interstitial and reward video provider, and it is used after both fetches.

I keep DefaultWeights as it is. It is public const, so other tests may read it, and its values (50/50 and 20/20/20) are not a single-favourite pattern. Deriving it would need a more general builder, and it would stop being a compile-time constant. The builder also keeps the single-quote convention, because Weights still turns those quotes into double quotes before writing ad_weight.json. That means the text served by the local server stays the same.

For the first case, Favouring("Facebook", "UnityAds", "Facebook") gives "{'Banner':{'Admob':0,'Facebook':100},'Interstitial':{'Admob':0,'AppLovin':0,'Facebook':0,'UnityAds':100,'ChartBoost':0},'RewardVideo':{'Admob':0,'AppLovin':0,'Facebook':100,'UnityAds':0,'ChartBoost':0}}". That is character for character the literal used now. For the rejected case, "{" + Section("Banner", BannerProviders, "Admob") + "}" gives "{'Banner':{'Admob':100,'Facebook':0}}", which is again exactly today's string. The server sees no difference, so any change in outcome can only come from the stronger assertions.

The stronger check after the incomplete weights expects FacebookAdManager, UnityAdsManager and AdmobManager again. The banner expectation is already asserted. The other two follow from the test's own reasoning: if the document is not taken, the earlier weights still favour UnityAds for interstitials and Facebook for reward videos. Facebook's reward video was never loaded, so the ad manager still falls back to Admob, just as the first check expects. If the manager partly applied the broken document, say by resetting the missing sections, the test would now catch it instead of passing on the banner alone.

There are edge cases in the builder. A favoured name that is not in the list would silently give all zeros. The names passed here are all literally in the arrays, so that cannot happen in these calls. Interstitial and RewardVideo share one array because the literals list identical providers in identical order. If the server format ever gives them different lists, that array would split in two. The finally block still sends DefaultWeights and restores Constants.GetAdWeightURL, so later tests in the InProcess collection start from the same state as before.

No other part of the file needs to change. The AdTests class and the Weights helper's behaviour stay as they are, and only System.Linq is needed for string.Join over Select, which the file already imports. The outcome is shorter scenario lines, one place that defines the provider order, and every section checked after the rejected document.

@@ -104,6 +104,11 @@
     public const string DefaultWeights = "{'Banner':{'Admob':100,'Facebook':0},'Interstitial':{'Admob':50,'AppLovin':0,'Facebook':50,'UnityAds':0,'ChartBoost':0},"
         + "'RewardVideo':{'Admob':20,'AppLovin':20,'Facebook':0,'UnityAds':20,'ChartBoost':0}}";
 
+    // The providers each section of the weights names, in the order the server's file lists them.
+    // Interstitial and RewardVideo list the same providers.
+    private static readonly string[] BannerProviders = { "Admob", "Facebook" };
+    private static readonly string[] ScreenProviders = { "Admob", "AppLovin", "Facebook", "UnityAds", "ChartBoost" };
+
     [Fact]
     public void ProvidersAreChosenByTheServersWeights()
     {
@@ -116,16 +121,13 @@
             try
             {
                 // A loaded provider with all the weight is chosen; one never loaded gives way to the default, Admob.
-                Weights(server, "{'Banner':{'Admob':0,'Facebook':100},'Interstitial':{'Admob':0,'AppLovin':0,'Facebook':0,'UnityAds':100,'ChartBoost':0},"
-                    + "'RewardVideo':{'Admob':0,'AppLovin':0,'Facebook':100,'UnityAds':0,'ChartBoost':0}}");
-                Assert.Same(FacebookAdManager.Instance, ElbeLorAdManager.Instance.GetBannerProvider());
-                Assert.Same(UnityAdsManager.Instance, ElbeLorAdManager.Instance.GetInterstitialProvider());
-                Assert.Same(AdmobManager.Instance, ElbeLorAdManager.Instance.GetRewardVideoProvider());
+                Weights(server, Favouring("Facebook", "UnityAds", "Facebook"));
+                AssertProviders(FacebookAdManager.Instance, UnityAdsManager.Instance, AdmobManager.Instance);
                 // Weights with a section missing are not taken at all.
-                Weights(server, "{'Banner':{'Admob':100,'Facebook':0}}");
-                // Banner still returns the provider from the previous weights, so those weights
-                // remain in force.
-                Assert.Same(FacebookAdManager.Instance, ElbeLorAdManager.Instance.GetBannerProvider());
+                Weights(server, "{" + Section("Banner", BannerProviders, "Admob") + "}");
+                // Every section still returns the provider from the previous weights, so those
+                // weights remain in force.
+                AssertProviders(FacebookAdManager.Instance, UnityAdsManager.Instance, AdmobManager.Instance);
             }
             finally
             {
@@ -149,4 +151,30 @@
         // the caller checks providers.
         Engine.Run(0.5f);
     }
+
+    /// <summary>
+    /// Builds weights for all three sections that give one provider per section all the weight
+    /// and every other provider none.
+    /// </summary>
+    private static string Favouring(string banner, string interstitial, string rewardVideo)
+    {
+        return "{" + Section("Banner", BannerProviders, banner) + "," + Section("Interstitial", ScreenProviders, interstitial) + ","
+            + Section("RewardVideo", ScreenProviders, rewardVideo) + "}";
+    }
+
+    /// <summary>
+    /// Builds one section of the weights in the single-quoted form Weights expects, giving the
+    /// favoured provider 100 and the others 0.
+    /// </summary>
+    private static string Section(string name, string[] providers, string favoured)
+    {
+        return "'" + name + "':{" + string.Join(",", providers.Select(p => "'" + p + "':" + (p == favoured ? 100 : 0))) + "}";
+    }
+
+    private static void AssertProviders(object banner, object interstitial, object rewardVideo)
+    {
+        Assert.Same(banner, ElbeLorAdManager.Instance.GetBannerProvider());
+        Assert.Same(interstitial, ElbeLorAdManager.Instance.GetInterstitialProvider());
+        Assert.Same(rewardVideo, ElbeLorAdManager.Instance.GetRewardVideoProvider());
+    }
 }
